The per-language play counts are kept and saved but stay private, and the only public member that touches them increments them. Nothing else in the game can read them, so a "played before" sign cannot be shown per language or overall. Expose them read-only.

The class keeps two private counters, `read_zh` and `read_jp`, under the comment that marks them as the played sign count. The public method `readCountUp(bool isZh)` bumps one of them and stops at `int.MaxValue` instead of wrapping. The counts also go through `getDictionaryObjects` / `setDictionaryObjects`, so they persist. Yet there is no public way to read them back. Any screen that wants to show a played mark has no way to get at the data.

The simplest approach that keeps the counters safe is two get-only properties, `ReadCountZh` and `ReadCountJp`, next to the fields. I would not make the fields public, because `readCountUp` is meant to be the only path that changes them and owns the overflow guard. On top of the properties I add two yes/no helpers next to `readCountUp`, because callers will mostly ask "has this been played":
- `isReadSigned(bool isZh)` takes the same `isZh` switch as `readCountUp`, so the two calls read alike.
- `isReadSignedAny()` covers the language-neutral case.

The naming follows the file's lower camel style for methods like `readCountUp`.

Examples: with `read_zh = 0` and `read_jp = 2`, today callers get nothing. Afterwards `ReadCountJp` is 2, `isReadSigned(true)` is false, `isReadSigned(false)` is true, and `isReadSignedAny()` is true. A count saturated at `int.MaxValue` still gives true, since the test is `> 0`. A negative value could only come from odd stored data through `ObnedorTools.ToInt`, and it counts as not played, which seems the safer reading.

Nothing else changes:
- The stored keys `read_zh` / `read_jp` and their values stay as they are, so saved data is unaffected.
- `readCountUp` keeps its behaviour.
- Every existing caller compiles as before, because this only adds members.

A test should pin down four things: fresh data after `initParameters` reports both counts as 0 and every helper false, one `readCountUp(true)` flips only the zh sign, the any-helper turns true after either language, and the counts survive a round trip through `getDictionaryObjects` and `setDictionaryObjects`.

@@ -25,6 +25,12 @@
 	// プレイ済みサインカウント
 	private		int					read_zh;							// 中国語版でプレイしたとき
 	private		int					read_jp;							// 日本語版でプレイしたとき
+
+	/// <summary>
+	/// Play counts are read-only from outside; only readCountUp changes them.
+	/// </summary>
+	public		int					ReadCountZh { get { return read_zh; } }
+	public		int					ReadCountJp { get { return read_jp; } }
 
 	// ユーザ名
 	public		string				firstName;
@@ -341,5 +347,21 @@
 			if(read_jp < int.MaxValue) read_jp++;
 		}
 	}
+
+	/// <summary>
+	/// プレイ済みサイン:指定言語でプレイ済みかどうか
+	/// </summary>
+	public bool isReadSigned(bool isZh)
+	{
+		return ((isZh) ? read_zh : read_jp) > 0;
+	}
+
+	/// <summary>
+	/// プレイ済みサイン:いずれかの言語でプレイ済みかどうか
+	/// </summary>
+	public bool isReadSignedAny()
+	{
+		return (read_zh > 0 || read_jp > 0);
+	}
 }
 }
